When Load, Unload or their hive-only counterparts fail, the caller gets a bare false and cannot tell which step went wrong. A Load that cannot replace the current user key also leaves the other user's hive mounted and counted, and an unmatched unload either crashes or skews the count, so that a later nested load loses its hive early. Failures should leave the load count right and offer a readable reason. A failed Load should clean up after itself, and an Unload with no successful Load behind it should return false and change nothing. Successful pairs must behave as now.

Load has two steps that can fail: mounting the other user's hive through LoadUserHiveOnly, and assigning that hive over RegistryEx.CurrentUser. Both end in the same false. If the second one fails, the first has already mounted the hive and raised m_loadCount, and nothing takes that back. A caller who reads false as "nothing was loaded" walks away from a mounted hive, and one who reads it as "partly loaded" has to call UserHiveIsLoaded separately to confirm that.

The unload side has the mirror problem. UnloadUserHiveOnly decrements m_loadCount before it checks anything and unloads when the result is zero or less. On a fresh context m_loadedHive is still null, so the call dies with a null reference. After a load that failed, m_loadedHive is set but not mounted, so the call probably returns false, yet the count has gone to -1 and stays there.

That negative count does real harm later. Take a failed LoadUserHiveOnly, then UnloadUserHiveOnly, then two successful loads and one unload. Today the count goes 0, -1, 0, 1, 0, and the last step unloads the hive although one load is still outstanding. With a count that never falls below zero and an unload that is refused while nothing is mounted, the same sequence gives 0, 0, 1, 2, 1, and the hive stays for the remaining load.

I want to keep the bool results, because UserContext and User both branch on them: UserContext combines Unload() with its own success flag, and User unloads only if LoadUserHiveOnly returned true. Throwing exceptions with messages would be the obvious alternative, but it would turn handled failures into unhandled ones there. A read-only LastError string next to the existing results gives a reason to whoever wants one and costs the others nothing. It is null after a call that succeeds, so a stale reason does not outlive the failure it describes.

For a failed Assign, Load calls UnloadUserHiveOnly itself. On a fresh context the count then goes 0, 1, 0 and the hive is unmounted, where today it stops at 1 with the hive still mounted. If another load on the same context is outstanding, only the count drops and the shared hive survives. The rollback can fail too. In that case the reason names the assignment first and then adds why the hive could not be unloaded, since the first failure is the one that matters most.

Once Load cleans up, a caller that still calls Unload after a failed Load would take away a count belonging to somebody else. UserContext seems to hold a hive-only load around its Load and Unload, so this is a probable case and not a theoretical one. I therefore count successful Load calls separately in m_assignCount, and Unload refuses when that is zero, before it restores or flushes anything. The visible difference is that such an Unload now returns false, where it probably returned true if the restore and the unload went through. That seems honest, as there is nothing to undo.

A counter is better than a flag here because two Loads followed by two Unloads on one context go through today, and a flag would refuse the second Unload. I lower m_assignCount only after both the restore and the hive unload succeed. If the restore works but the hive will not unload, the caller can call Unload again and it runs both steps again, just as the present lines allow.

The same thought shapes UnloadUserHiveOnly. Refusing whenever m_loadCount is zero would be simpler, but it would block a retry: a failed m_loadedHive.Unload() leaves the count at zero with the hive still mounted, and today a second call does try again. Putting the count back to one is no better, because a following load and unload pair would then end at one and never unmount the hive. So a separate m_hiveMounted flag says whether there is anything to unload, and it is cleared only when the unload really succeeds.

LoadUserHiveOnly also overwrites m_loadedHive before it knows whether the new hive loads. If a nested load fails, the instance from the earlier, successful load is gone and a later unload or restore runs on one that never loaded. Holding the new RegistryHive in a local and storing it only on success avoids that. The reuse of an already mounted hive stays as it is, including the fact that the final unload also targets a hive this context found already mounted. The rollback in Load inherits that, which is no more than a paired Unload does today.

UserHiveIsLoaded answers false for a security refusal just as it does for a missing key. That answer should stay, but it hides something useful: if the key was refused, the hive may already be mounted, and the load that follows can fail for that reason. The catch block keeps the exception's message, and LoadUserHiveOnly adds it to the reason only when the load itself fails. If the load works despite the refusal, nothing is reported.

The messages carry what the code knows at that point. A failed load names the profile file and the registry path it was meant for, and a failed unload names the path and says the hive may still be in use. I leave out a Windows error code, because the registry helpers hand back only a bool, and whether the last system error is still meaningful after they return would have to be checked first.

The class summary says that Load and Unload must be called in pairs, which is no longer the whole rule, so it also has to say that a Load that fails needs no Unload. The comment about nested loads sharing one mounted hive remains true and can stay as written.

Tests should pin down the count more than the wording. The useful cases are a failed assignment that leaves no hive mounted, an Unload after a failed Load that leaves an outer hive-only load intact, the failed-load sequence above with the hive surviving to the last unload, and both unload calls on a fresh context returning false with a reason. One more should make the hive unload fail once, by holding a key open, and check that a second call succeeds and that LastError is null again afterwards.

@@ -5,13 +5,27 @@
 {
 	/// <summary>
 	/// Mounts another user's stored registry file and stands it in for the current user key; Load
-	/// and Unload must be called in pairs.
+	/// and Unload must be called in pairs. A Load that fails undoes itself and needs no Unload.
 	/// </summary>
 	public class RegistryContext
 	{
 		private User m_user;
 		private RegistryHive m_loadedHive = null;
 		private int m_loadCount = 0;
+		// Successful Load calls not yet undone by Unload
+		private int m_assignCount = 0;
+		// Stays set when unloading the hive fails, so that it can be tried again
+		private bool m_hiveMounted = false;
+		private string m_lastError = null;
+		private string m_accessError = null;
+
+		/// <summary>
+		/// Why the most recent load or unload call returned false, or null if it succeeded
+		/// </summary>
+		public string LastError
+		{
+			get { return m_lastError; }
+		}
 
 		public RegistryContext(User user)
 		{
@@ -37,6 +51,18 @@
 				// Override the current users root registry hive
 				// with the loaded user's registry hive
 				loaded = m_loadedHive.Assign(RegistryEx.CurrentUser);
+				if (loaded)
+				{
+					m_assignCount++;
+				}
+				else
+				{
+					string error = "Could not put the loaded hive in place of the current user key.";
+					// Undo the hive load, since the caller is told that nothing was loaded
+					if (UnloadUserHiveOnly() == false)
+						error += " The hive could not be unloaded again: " + m_lastError;
+					m_lastError = error;
+				}
 			}
 
 			return loaded;
@@ -48,6 +74,12 @@
 		/// <returns></returns>
 		public bool Unload()
 		{
+			if (m_assignCount == 0)
+			{
+				m_lastError = "Unload was called without a successful Load to undo.";
+				return false;
+			}
+
 			bool unloaded = false;
 			RegistryHive userRootHive = new RegistryHive(RegistryPath.CurrentUserKeyShort + RegistryPath.PathSeparator);
 
@@ -60,6 +92,12 @@
 			{
 				// Unload other user's registry hive
 				unloaded = UnloadUserHiveOnly();
+				if (unloaded)
+					m_assignCount--;
+			}
+			else
+			{
+				m_lastError = "Could not restore the current user key, so the other user's hive was left loaded.";
 			}
 
 			return unloaded;
@@ -70,18 +108,30 @@
 			bool userHiveIsLoaded = true;
 
 			string userRegPath = UserProfile.GetRegistryPath(m_user);
-			m_loadedHive = new RegistryHive(userRegPath);
+			RegistryHive hive = new RegistryHive(userRegPath);
+			m_lastError = null;
+			m_accessError = null;
 			// A hive already mounted under the users root is reused rather than loaded a second
 			// time.
 			if (UserHiveIsLoaded() == false)
 			{
 				string userProfileFile = UserProfile.GetProfileFilePath(m_user);
-				userHiveIsLoaded = m_loadedHive.Load(userProfileFile);
+				userHiveIsLoaded = hive.Load(userProfileFile);
+				if (userHiveIsLoaded == false)
+				{
+					m_lastError = "Could not load the hive file '" + userProfileFile + "' as '" + userRegPath + "'.";
+					if (m_accessError != null)
+						m_lastError += " Access to the key was refused: " + m_accessError;
+				}
 			}
 
-			// Increment load count
+			// Increment load count; a failed load leaves the hive of an earlier one in place
 			if (userHiveIsLoaded)
+			{
+				m_loadedHive = hive;
+				m_hiveMounted = true;
 				m_loadCount++;
+			}
 
 			return userHiveIsLoaded;
 		}
@@ -90,14 +140,26 @@
 		{
 			bool userHiveIsUnLoaded = true;
 
-			// Decrement load count
-			m_loadCount--;
+			if (m_hiveMounted == false)
+			{
+				m_lastError = "There is no loaded hive to unload.";
+				return false;
+			}
+			m_lastError = null;
+
+			// Decrement load count; it is already zero when a failed unload is tried again
+			if (m_loadCount > 0)
+				m_loadCount--;
 
 			// The hive is unloaded only when the last matching LoadUserHiveOnly call is undone, so
 			// nested loads share one mounted hive.
-			if (m_loadCount <= 0)
+			if (m_loadCount == 0)
 			{
 				userHiveIsUnLoaded = m_loadedHive.Unload();
+				if (userHiveIsUnLoaded)
+					m_hiveMounted = false;
+				else
+					m_lastError = "Could not unload the hive '" + UserProfile.GetRegistryPath(m_user) + "'; it may still be in use.";
 			}
 
 			return userHiveIsUnLoaded;
@@ -116,8 +178,10 @@
 						return false;
 				}
 			}
-			catch (System.Security.SecurityException)
+			catch (System.Security.SecurityException ex)
 			{
+				// Kept for the error text in case the load that follows fails
+				m_accessError = ex.Message;
 				return false;
 			}
 			return true;
